Saving an object graph as XML relies on entities never being equal to each other. If an entity type overrides Equals and two owned objects in one graph compare equal, saving fails with an ArgumentException, although they are separate objects that both belong in the output. Generated xml:id values also restart at 1 on every save, so writing into an element that already contains ids can produce duplicates. Each owned object should be written, cross references should point at exactly the object they refer to, and generated ids should be unique within the tree. Graphs that save correctly today must keep their output.

The bookkeeping for a save lives in two dictionaries. serializedComposite holds every instance that is owned somewhere in the graph, first with a null node and later with the element written for it. serializedCrossRefs holds the elements that merely refer to such an instance. At the end the two are joined: the owner element receives an xml:id and the referring element a matching xml:idref. Both weaknesses I want to remove sit in this bookkeeping.

The first is the key. serializedComposite is created with the default comparer, so its keys are compared through whatever Equals and GetHashCode the entity type provides. CollectSerializableObjects calls Add for each owned instance, and Add throws an ArgumentException when an equal key exists. An entity that compares by name or by value therefore cannot occur twice in one graph, even when the two objects are distinct and each has its own place in the document.

Take a root owning two children A and B whose Equals looks only at a name, both named "x". Under the present lines the root and A are collected, and adding B throws, so nothing gets written. With identity keys the dictionary holds three entries, and A and B each receive their own element. If some other object refers to B, its element is linked to the node of B and not to that of A, which is the only correct answer when both exist.

The obvious step is a comparer based on object identity. I write a small private nested one over RuntimeHelpers.GetHashCode and ReferenceEquals. The framework offers a ready-made class for this only on newer targets, and I do not know from this code which targets the project has to support, so a handful of lines of my own is the safer choice.

Switching to identity alone would break something that works today, though. SerializeNode asks ContainsKey for the instance it receives and returns null when the answer is no. A referring object may hold a separate copy of an owned entity, equal but not the same reference, and at present that copy is found through Equals and linked properly. With pure identity the lookup would miss and the reference would silently vanish from the document, which is worse than an exception.

So I keep equality as a second choice. A further dictionary, serializedEquals, uses the default comparer and remembers the first collected instance of each group of equal ones. FindCollectedInstance tries identity first and falls back to that dictionary. Any graph that can be saved now has no two equal owned instances, because Add would have thrown, so for those graphs the fallback has exactly one candidate and gives the same match as today.

There is one new ambiguous case: several equal owned instances, plus a reference to yet another equal copy that is none of them. Such a graph fails today, so there is no existing result to preserve. Choosing the first collected instance is deterministic and follows the order in which the graph is walked. I prefer that to throwing, since the chosen target is at least equal to what the reference holds.

SerializeNode then has to use the instance it found, not the one it was given, for both dictionaries. If it stored the given copy in serializedCrossRefs, the final join would index serializedComposite by identity with an object that was never collected, and that lookup would throw a KeyNotFoundException. Resolving once at the start of the method and using the result throughout avoids this. The same holds for an owned instance that arrives as an equal copy, for example from a property that builds its objects afresh.

One exception I deliberately leave alone. When the very same object is owned through two composite references, or when composite references form a cycle, Add still meets a key it already has and still throws. This also keeps the recursion in CollectSerializableObjects from running forever on a cycle. I perform the identity Add before touching serializedEquals, so this check remains the first thing that happens to each instance, and I state the rule in the method comment.

The second weakness is the id counter. It is a local variable starting at 0 each time the join runs, and nothing looks at ids that are already present. SerializeNode adds its element to whatever XContainer it is handed, so that container may well hold content from an earlier save. A derived provider can also put an xml:id on an element itself, and the join respects that value for its own node but does not keep the counter away from it.

Suppose the target element already contains nodes with the ids 1 and 2, and a new graph with one cross reference is written into it. The present lines give the newly referenced node the id 1, so the tree now has two nodes claiming that id. With the new lines the counter tries 1 and 2, finds both taken and settles on 3, and the referring element gets the idref 3. In a tree without any ids the first value is still 1 and the sequence is unchanged.

To know which ids are taken I collect the xml:id attributes of the whole tree, from the topmost ancestor of every written node downwards. Carrying the counter over from one save to the next in a field would be cheaper, but it would miss ids that came from a loaded document or from a derived provider, and it would alter the numbering of independent documents. The scan happens only when an id really has to be generated, so a graph without cross references pays nothing for it.

Callers should need no changes. The signatures stay, SerializeNode still returns null for an instance that was never collected, and the xml:id and xml:idref attributes keep their form. XmlConfigProvider overrides BeforeSerialize, and that override still has to be checked for a call to the base method. It probably makes one, because without it the dictionaries would already be missing today. The new dictionary is set up and cleared alongside the existing ones.

Tests should pin down both halves. For identity: two equal owned children are both written, a reference to the second carries the id of the second, a reference to an equal copy of a single owned child still links, and one object owned twice still raises ArgumentException. For ids: a fresh document still starts at 1, a container holding 1 and 2 yields 3, and an xml:id already present on a referenced node is reused. Comparing the output of an ordinary graph before and after would guard the stored format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using AlveFen.FFrx.Common;
 using AlveFen.FFrx.MetaData;
@@ -16,10 +17,31 @@
         private int serializeDepth;                                                         // Reference-Counter for BeforeSerializeInstance/AfterSerializeInstance 
         private int deserializeDepth;                                                       //Reference-Counter for BeforeDeserializeInstance/AfterDeserializeInstance 
         private Dictionary<string, object> deserializedRefs;                                // All deserialized instances derived by an Reference-Name  
-        private Dictionary<object, XElement> serializedComposite;                           // All to be serialized instances derived by the Xml-Node
+        private Dictionary<object, XElement> serializedComposite;                           // The Xml-Node of all to be serialized instances, derived by the instance (object identity)
+        private Dictionary<object, object> serializedEquals;                                // The first collected instance of all equal instances, derived by an equal instance (Equals())
         private Dictionary<XElement, object> serializedCrossRefs;                          // All to be serialized xref-instances derived by the Xml-Node (Xml-Node have no Composite-Reference to it)
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Compares instances by object identity, regardless of an overriden Equals().
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region Provider-Callbacks
         /// <summary>
         /// Called before Deserialize() or DeserializeInstance().
@@ -75,7 +97,8 @@
         /// <param name="session">The session</param>
         public virtual void BeforeSerialize(XmlSession session)
         {
-            serializedComposite = new Dictionary<object, XElement>();
+            serializedComposite = new Dictionary<object, XElement>(IdentityComparer.Instance);
+            serializedEquals = new Dictionary<object, object>();
             serializedCrossRefs = new Dictionary<XElement, object>();
         }
 
@@ -95,10 +118,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the collected instance, which represents the given instance in the Xml.
+        /// The instance itself takes precedence, otherwise the first collected instance equal to it is used.
+        /// </summary>
+        /// <param name="instance">The instance to be serialized or referenced</param>
+        /// <returns>The collected instance or null, if there is none</returns>
+        private object FindCollectedInstance(object instance)
+        {
+            if (serializedComposite.ContainsKey(instance))
+                return instance;
+            return serializedEquals.TryGetValue(instance, out object equalInstance) ? equalInstance : null;
+        }
+
+        /// <summary>
+        /// Collects every xml:id already used in the tree(s) the instances have been serialized to.
+        /// </summary>
+        private HashSet<string> CollectUsedIds()
+        {
+            var roots = serializedComposite.Values
+                .Where(node => node != null)
+                .Select(node => node.AncestorsAndSelf().Last())
+                .Distinct();
+            return new HashSet<string>(roots
+                .SelectMany(root => root.DescendantsAndSelf())
+                .Attributes(xmlidName)
+                .Select(attribute => attribute.Value));
+        }
+
+        /// <summary>
+        /// Collects the instance and all instances owned by it through composite references.
+        /// Equal instances are collected separately, but the same instance must not be owned twice.
+        /// </summary>
         private void CollectSerializableObjects(XmlSession session, object instance)
         {
             MetaEntity entity = session.MetaSession.GetEntity(instance.GetType(), MetaUsage.Xml);
             serializedComposite.Add(instance, null);
+            if (!serializedEquals.ContainsKey(instance))
+                serializedEquals.Add(instance, instance);
             foreach (var referenceInstance in entity.ReferenceInstances(instance, MetaUsage.Xml, reference => reference.Composite))
                 CollectSerializableObjects(session, referenceInstance.Instance);
         }
@@ -114,6 +171,7 @@
             try
             {
                 int id = 0;
+                HashSet<string> usedIds = null;
                 foreach (var xref in serializedCrossRefs.Keys)
                 {
                     XElement composite = serializedComposite[serializedCrossRefs[xref]];
@@ -122,7 +180,16 @@
                         XAttribute attribute = composite.Attribute(xmlidName);
                         if (attribute == null)
                         {
-                            attribute = new XAttribute(xmlidName, ++id);
+                            // The tree is only searched, if an id has to be generated at all
+                            if (usedIds == null)
+                                usedIds = CollectUsedIds();
+
+                            // Skip all ids already used in the tree
+                            do
+                            {
+                                attribute = new XAttribute(xmlidName, ++id);
+                            }
+                            while (!usedIds.Add(attribute.Value));
                             composite.Add(attribute);
                         }
 
@@ -134,6 +201,7 @@
             finally
             {
                 serializedComposite = null;
+                serializedEquals = null;
                 serializedCrossRefs = null;
             }
         }
@@ -186,15 +254,16 @@
 
         public virtual XElement SerializeNode(XContainer parent, MetaReference reference, MetaEntity entity, object instance)
         {
-            if (!serializedComposite.ContainsKey(instance))
+            object collectedInstance = FindCollectedInstance(instance);
+            if (collectedInstance == null)
                 return null;
 
             XElement node = new XElement(entity.Name);
             parent.Add(node);
             if (reference == null || reference.Composite)
-                serializedComposite[instance] = node;
+                serializedComposite[collectedInstance] = node;
             if (reference != null && !reference.Composite)
-                serializedCrossRefs.Add(node, instance);
+                serializedCrossRefs.Add(node, collectedInstance);
             return node;
         }
 
